When the items do not fill the grid evenly, there is no control over where the leftovers go. A short last row is either left alone or pushed half a cell by a parity rule, which also pushes full rows; nine items in rows of four slide the complete second row sideways and leave the ninth item off centre. A short last column on the right always hangs from the top. Designers should be able to choose left, centre or right for a short row and top, centre or bottom for a short column. Grids nobody touches must keep their present positions.

The sideways correction lives at the end of GetItemOffset. It adds half a cell width when the item count is below maxRowsCount times horizontalFillingColumnsCount, the row is not the first, and the count is odd. Nothing in that condition asks how many items the row actually holds. It is a guess from parity that happens to be right when there are two rows and the second is exactly one item short.

The existing comment describes that good case: three rows allowed, a block of four and seven items give rows of four and three, and the second row moves half a cell right. With nine items and a block four wide, the same condition holds, since nine is below twelve and odd. Items 4 to 7 form a complete second row, yet they all shift by half a cell. Item 8 sits alone in the third row and gets the same half cell, though centring it under four columns needs one and a half.

Even counts fail the other way. Ten items in rows of four leave two in the last row, the parity test is false, and they stay at the left. With maxRowsCount at zero the product is zero, so the correction never applies, whatever the count. Vertically there is no correction of any kind: a column to the right of the block starts at row 0 and goes down, so a short one always hangs from the top.

Making the rule simply correct, centring every short row by its real length, is tempting. But it would move items in every grid that has an even remainder or no row limit, and scenes are probably laid out by eye around the present result. So I want the choice to be a setting whose initial value is the present parity rule, kept as it is and given a name. HalfCell comes first in the new enum, so its numeric value is also zero.

For columns I do not need a new set of values. CellAlignment already offers Top, Center and Bottom, and Top is precisely what happens today, so it serves as the initial value of the column setting. Its comment currently says only GetPivotOffsetY reads it, which stops being the whole truth, so that comment changes too.

To align a line by its length I have to know where the row-filled block ends and how wide it is. Today GetItemRow and GetItemColumn each work that out on their own, with the same special cases for a zero row limit and a zero block width, and they repeat it for every item. Adding two more methods that repeat it again would leave four copies to keep in step. I prefer to settle the split once per pass, next to the pivot offset, and hand it down as a small value with two numbers: the block's column count and the number of items in it.

The special cases fold into that value without changing any cell. With no row limit every item belongs to the block, and the block is horizontalFillingColumnsCount wide but at least one. Dividing the index by one gives a row per item and a remainder of zero, which matches the present answers when both settings are zero. With a row limit and no block, both numbers stay zero, every item falls past the block, and the index is divided by maxRowsCount just as it is now. Otherwise the same two helper methods supply the width and the rows as before.

I cap the block's item count at the number of items. That leaves the block test unchanged for any valid index, and when something lies past the block the cap has no effect, so the subtraction for the right-hand columns gives the same numbers. It also makes row lengths easy to derive, because the last row is whatever remains after the complete rows above it.

The reference for a short row is the first row, not the nominal block width. If there are three items, a block of four and no row limit, the only row has three items and nothing to line up against; measuring it against four would push the entire grid sideways. Comparing with the first row gives a free width of zero there. For nine items in rows of four, the second row has no free width and stays on the columns, while the last has three free cells: Center moves it by one and a half, Right by three, Left by none.

For a short column the reference is the tallest column, which is either the block or the first column past it. The documented example of a block of two, three rows and ten items puts six items in the block, three in the next column and item 9 alone in the last. Today item 9 is in row 0. With Center the free height is two cells, so it drops by one and sits beside the middle row; with Bottom it drops by two. Items 6 to 8 fill their column and do not move. The height of the block is its item count divided by its width, an exact division whenever there are items past it.

A row shift and a column shift cannot meet on the same item. Block items can only be in a short row, and items past the block can only be in a short column, so GetItemOffset picks one by comparing the index with the block's item count. The parity rule used to be evaluated for items past the block as well. A count below the row limit times the block width should leave nothing past the block in a row other than the first, so I expect no difference, but it is the one equivalence I want a check to confirm and not just my own arithmetic.

The pivot offset needs no change. Shifts under the new choices stay inside the extent of the first row and the tallest column, so the outline of the grid is the same and ExecuteReposition can go on adding one offset to every child. Tweened and direct placement both take their target from the same position, so animated grids follow the setting without any extra work.

Anyone using this component sees two additional entries in the inspector and nothing else until they choose a value. GetItemOffset, GetItemRow and GetItemColumn take different arguments, but all three are private, so no other class is affected.

A test should first pin the unchanged side: with the initial settings, positions for counts from zero to about twenty should equal the present ones, across row limits of zero, one and three and block widths of zero, two and four. Then come the new choices. Nine items in rows of four should leave the second row unshifted and centre item 8 at one and a half cells, ten items should centre the last pair by one cell, and a lone single row should never move. For columns, the ten-item example should place item 9 at rows 0, 1 and 2 for Top, Center and Bottom.

@@ -1,8 +1,9 @@
 /*
  * Lays out the name-sorted children of this transform as a grid. Once the item count passes the
  * single-row limit, the grid splits: a first block of columns fills row by row, and any further
- * items fill column by column to its right. ExecuteReposition computes one pivot offset for the
- * whole grid and adds it to each item's cell offset. It then either sets localPosition directly or
+ * items fill column by column to its right. A short last row is lined up by incompleteRowAlignment
+ * and a short last column by incompleteColumnAlignment. ExecuteReposition computes one pivot offset
+ * for the whole grid and adds it to each item's offset. It then either sets localPosition directly or
  * starts a TweenPosition per child. All row and column counts derive from GetColumnsCount, which
  * GetActualRowsCount, GetHorizontalFillingBlockColumnsCount and the pivot methods build on.
  * GetItems reads the children list cached by a reposition, so a Reposition must come first.
@@ -14,13 +15,34 @@
 public class UIAdjustableDoubleFillingDirectionsGrid : UILayout {
 
 	/// <summary>
-	/// Read by GetPivotOffsetY to place the whole grid vertically against the local origin.
+	/// Read by GetPivotOffsetY to place the whole grid vertically against the local origin, and by
+	/// GetIncompleteColumnOffsetY to place a short last column against the tallest one.
 	/// </summary>
 	private enum CellAlignment {
 
 		Top,
 		Center,
 		Bottom
+	}
+
+	/// <summary>
+	/// HalfCell is the parity rule that untouched grids rely on, so it stays the first value.
+	/// </summary>
+	private enum IncompleteRowAlignment {
+
+		HalfCell,
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// Describes the block filled row by row. Items from BlockItemsCount on fill column by column.
+	/// </summary>
+	private struct GridSplit {
+
+		public int BlockColumnsCount;
+		public int BlockItemsCount;
 	}
 
 	private enum GridPivot {
@@ -70,6 +92,14 @@
 	[SerializeField]
 	private float cellHeight;
 
+	[Tooltip("Horizontal placement of a last row with fewer items than the first one. Half Cell shifts by item count parity.")]
+	[SerializeField]
+	private IncompleteRowAlignment incompleteRowAlignment = IncompleteRowAlignment.HalfCell;
+
+	[Tooltip("Vertical placement of a last vertically filled column with fewer items than the tallest one.")]
+	[SerializeField]
+	private CellAlignment incompleteColumnAlignment = CellAlignment.Top;
+
 	[Tooltip("Value indicating whether the disabled items should be laid out.")]
 	[SerializeField]
 	private bool isLayoutInactive;
@@ -153,18 +183,19 @@
 	#region Methods
 
 	/// <summary>
-	/// The pivot offset depends only on the item count, so it is computed once per pass; each child
-	/// keeps its own z.
+	/// The pivot offset and the grid split depend only on the item count, so both are computed once
+	/// per pass; each child keeps its own z.
 	/// </summary>
 	private void ExecuteReposition() {
 		children = GetChildren();
 
 		int childrenCount = children.Count;
 		Vector3 pivotOffset = GetPivotOffset(childrenCount);
+		GridSplit split = GetGridSplit(childrenCount);
 
 		for (int i = 0; i < children.Count; i++) {
 			Transform child = children[i];
-			Vector2 itemOffset = GetItemOffset(i, childrenCount);
+			Vector2 itemOffset = GetItemOffset(i, childrenCount, split);
 			Vector3 childPosition = new Vector3(itemOffset.x, itemOffset.y, child.localPosition.z) + pivotOffset;
 
 			if (isRepositionAnimated) {
@@ -297,23 +328,42 @@
 	}
 
 	/// <summary>
-	/// Columns grow rightward and rows downward. The half-cell shift applies to rows after the
-	/// first when the count is odd and below the block capacity. Example with 3 rows, block 4,
-	/// limit 5 and 7 items: the rows hold 4 and 3, and the second row moves cellWidth/2 right to
-	/// sit centred under the first.
-	/// </summary>
-	private Vector2 GetItemOffset(int itemIndex, int itemsCount) {
-		int row = GetItemRow(itemIndex, itemsCount);
-		int column = GetItemColumn(itemIndex, itemsCount);
+	/// With maxRowsCount zero the block takes every item. With no block both counts stay zero, so
+	/// every item fills column by column.
+	/// </summary>
+	private GridSplit GetGridSplit(int itemsCount) {
+		GridSplit split = new GridSplit();
+
+		if (maxRowsCount == 0) {
+			split.BlockColumnsCount = Mathf.Max(horizontalFillingColumnsCount, 1);
+			split.BlockItemsCount = itemsCount;
+		} else if (horizontalFillingColumnsCount != 0) {
+			// The horizontal block spans actual rows times its own columns, so items past it go
+			// column by column into the vertical part.
+			split.BlockColumnsCount = GetHorizontalFillingBlockColumnsCount(itemsCount);
+			split.BlockItemsCount = Mathf.Min(GetActualRowsCount(itemsCount) * split.BlockColumnsCount, itemsCount);
+		}
+
+		return split;
+	}
+
+	/// <summary>
+	/// Columns grow rightward and rows downward. On top of its cell offset, a block item moves
+	/// sideways with its row, and an item past the block moves down with its column.
+	/// </summary>
+	private Vector2 GetItemOffset(int itemIndex, int itemsCount, GridSplit split) {
+		int row = GetItemRow(itemIndex, split);
+		int column = GetItemColumn(itemIndex, split);
 		float offsetX = GetColumntOffsetX(column);
 		float offsetY = GetRowOffsetY(row);
-        float alignmentOffsetX = 0;
-
-        if (itemsCount < maxRowsCount * horizontalFillingColumnsCount && row > 0 && itemsCount % 2 == 1) {
-            alignmentOffsetX = cellWidth / 2;
-        }
-
-        return new Vector2(offsetX + alignmentOffsetX, offsetY);
+
+		if (itemIndex < split.BlockItemsCount) {
+			offsetX += GetIncompleteRowOffsetX(row, itemsCount, split);
+		} else {
+			offsetY += GetIncompleteColumnOffsetY(itemIndex, itemsCount, split);
+		}
+
+		return new Vector2(offsetX, offsetY);
 	}
 
 	/// <summary>
@@ -322,56 +372,24 @@
 	/// block 2, 3 rows, limit 5 and 10 items: the block holds 3 × 2 = 6 items, then item 6 lands in
 	/// row 0 and item 9 returns to row 0.
 	/// </summary>
-	private int GetItemRow(int itemIndex, int itemsCount) {
-		if (maxRowsCount == 0) {
-			if (horizontalFillingColumnsCount == 0) {
-				return itemIndex;
-			}
-
-			return itemIndex / horizontalFillingColumnsCount;
-		}
-
-		if (horizontalFillingColumnsCount == 0) {
-			return itemIndex % maxRowsCount;
-		}
-
-		// The horizontal block spans actual rows times its own columns, so items past it go column
-		// by column into the vertical part.
-		int horizontalColumnsFillingItemsCount = GetActualRowsCount(itemsCount) * GetHorizontalFillingBlockColumnsCount(itemsCount);
-		bool isHorizontalFillingElement = itemIndex < horizontalColumnsFillingItemsCount;
-
-        if (isHorizontalFillingElement) {
-			return itemIndex / GetHorizontalFillingBlockColumnsCount(itemsCount);
-		}
-
-		return (itemIndex - horizontalColumnsFillingItemsCount) % maxRowsCount;
+	private int GetItemRow(int itemIndex, GridSplit split) {
+		if (itemIndex < split.BlockItemsCount) {
+			return itemIndex / split.BlockColumnsCount;
+		}
+
+		return (itemIndex - split.BlockItemsCount) % maxRowsCount;
 	}
 
 	/// <summary>
 	/// Vertical-part columns start after horizontalFillingColumnsCount. In the example above, items
 	/// 6 to 8 go to column 2 and item 9 to column 3.
 	/// </summary>
-	private int GetItemColumn(int itemIndex, int itemsCount) {
-		if (maxRowsCount == 0) {
-			if (horizontalFillingColumnsCount == 0) {
-				return 0;
-			}
-
-			return itemIndex % horizontalFillingColumnsCount;
-		}
-
-		if (horizontalFillingColumnsCount == 0) {
-			return itemIndex / maxRowsCount;
-		}
-
-		int horizontalColumnsFillingItemsCount = GetActualRowsCount(itemsCount) * GetHorizontalFillingBlockColumnsCount(itemsCount);
-		bool isHorizontalFillingElement = itemIndex < horizontalColumnsFillingItemsCount;
-
-		if (isHorizontalFillingElement) {
-			return itemIndex % GetHorizontalFillingBlockColumnsCount(itemsCount);
-		}
-
-		return horizontalFillingColumnsCount + (itemIndex - horizontalColumnsFillingItemsCount) / maxRowsCount;
+	private int GetItemColumn(int itemIndex, GridSplit split) {
+		if (itemIndex < split.BlockItemsCount) {
+			return itemIndex % split.BlockColumnsCount;
+		}
+
+		return horizontalFillingColumnsCount + (itemIndex - split.BlockItemsCount) / maxRowsCount;
 	}
 
 	private float GetColumntOffsetX(int columnIndex) {
@@ -383,6 +401,58 @@
 	/// </summary>
 	private float GetRowOffsetY(int rowIndex) {
 		return -(rowIndex * cellHeight);
+	}
+
+	/// <summary>
+	/// HalfCell shifts all rows after the first when the count is odd and below the block capacity.
+	/// The other values move only a row shorter than the first. Example: rows of 4, 4 and 1 items
+	/// with Center keep the second row in place and move the third by 1.5 cells.
+	/// </summary>
+	private float GetIncompleteRowOffsetX(int row, int itemsCount, GridSplit split) {
+		if (incompleteRowAlignment == IncompleteRowAlignment.HalfCell) {
+			bool isShifted = itemsCount < maxRowsCount * horizontalFillingColumnsCount && row > 0 && itemsCount % 2 == 1;
+
+			return isShifted ? cellWidth / 2 : 0;
+		}
+
+		int firstRowItemsCount = Mathf.Min(split.BlockItemsCount, split.BlockColumnsCount);
+		int rowItemsCount = Mathf.Min(split.BlockItemsCount - row * split.BlockColumnsCount, split.BlockColumnsCount);
+		float freeWidth = (firstRowItemsCount - rowItemsCount) * cellWidth;
+
+		switch (incompleteRowAlignment) {
+			case IncompleteRowAlignment.Center:
+				return freeWidth / 2f;
+
+			case IncompleteRowAlignment.Right:
+				return freeWidth;
+
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Called only for items past the block, so the block is full and its rows divide evenly. The
+	/// tallest column is either the block or the first column past it.
+	/// </summary>
+	private float GetIncompleteColumnOffsetY(int itemIndex, int itemsCount, GridSplit split) {
+		int verticalItemsCount = itemsCount - split.BlockItemsCount;
+		int verticalColumn = (itemIndex - split.BlockItemsCount) / maxRowsCount;
+		int columnItemsCount = Mathf.Min(verticalItemsCount - verticalColumn * maxRowsCount, maxRowsCount);
+		int blockRowsCount = split.BlockColumnsCount == 0 ? 0 : split.BlockItemsCount / split.BlockColumnsCount;
+		int tallestColumnItemsCount = Mathf.Max(blockRowsCount, Mathf.Min(verticalItemsCount, maxRowsCount));
+		float freeHeight = (tallestColumnItemsCount - columnItemsCount) * cellHeight;
+
+		switch (incompleteColumnAlignment) {
+			case CellAlignment.Center:
+				return -freeHeight / 2f;
+
+			case CellAlignment.Bottom:
+				return -freeHeight;
+
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
